When an operator transaction query goes wrong or comes back oddly, there is nothing to look at afterwards. The message and number the procedure hands back are dropped, a failure reaches the caller as bare text with its origin lost, and a record that cannot be totalled is not identified. Please have every query leave a trace of what was asked and what came back, have failures and untotalled results say where and why, and keep the original error reachable from the exception callers catch. Results, totals, exception type and message text must stay as they are.

The four query methods all have the same shape. Each sets up an empty DataSet, an empty `errMsg` and a `MAXRC` of zero, passes all three by ref to a `BASE_EMP` procedure, and returns the DataSet. Nothing reads `errMsg` or `MAXRC` after the call. If the procedure fills `errMsg` without throwing, the caller gets whatever is in the DataSet, probably something empty, and the explanation disappears with the local variable.

The catch blocks lose information too. Each one does `throw new Exception(ex.Message)`, so the caller receives the text but not the type or the stack of the original failure. A database timeout and a bad amount in a record both arrive as a plain `Exception` thrown from the same line. The message is often the least useful part, because it does not say which dates, which type code or which employee were being asked about.

The overloads that also total the records have a further gap. They hand the DataSet to `Count`, whose summary says that each type picks certain columns to add up. If one record holds a blank amount, the addition probably fails with a general format error that names neither the record nor the column. In a result of several hundred records, somebody then has to repeat the query by hand and look for the blank.

There is also a quiet case. The summary of `Count` says that type 8 or an unlisted type leaves all three outputs at zero. That is documented behaviour and I leave it alone, but a report showing zeros beside a full list of records looks like a fault. One sentence in the trace that separates "no totals for this type" from "no records" answers the question straight away.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs nothing set up inside this class, and the application decides through its listeners where the lines go. I use only `WriteLine` with a category, which exists in every framework version, because the style of this code suggests an old one. The category is a constant, so a listener can pick out these lines.

Every query writes one line once the procedure returns. It holds the procedure name, the dates, the type, the employee code where there is one, the number of records, `MAXRC` and `errMsg`. I considered writing the line only when `errMsg` is not empty, but I do not know that an empty text always means success, and the procedures may well put a harmless text there. Recording the value as it comes avoids guessing. The cost is one line per query, which is modest for a reporting class.

The line is written before any totals are worked out. If the totals then fail, the trace already shows that the query itself worked and how many records it returned, so the two stages can be told apart. The helper also accepts a null DataSet or one without a table and writes "no table" instead of a number. The plain methods return such a DataSet to the caller today, and a diagnostic line must not turn that into an exception.

To find the bad record I rely on `dealNO`. `Count` adds one for a record before it reads that record's amounts, so when it fails `dealNO` is the number of the record it stopped at, counting from one. `CountWithTrace` wraps the call, writes that number with the amount columns of the record, and rethrows with a bare `throw`. This leaves the summing loops untouched, which I prefer to threading a parsing helper through every type. Because the order now matters, I state it in the summary of `Count`, so that nobody swaps the two steps without noticing.

I print only the four amount columns, not the whole record. Transaction records probably carry other details of the operation that have no place in a log, and the amounts are all that is needed to see why the sum fails. A column missing from the table is skipped, so its absence from the line is itself a clue. If `dealNO` is still zero, the failure came before any record was reached, and no record line is written; the general failure line covers that case.

Take type 1 for employee E01 from 2024-01-01 to 2024-01-31, with two records: NEWMN 50 and OPFARE 1, then a blank NEWMN and OPFARE 2. At present the caller gets an `Exception` with the parser's text and nothing else. Afterwards the exception has the same text, and the trace first shows the query with `records=2`. It then says "stopped at record 2: NEWMN='' OPFARE='2'", and finally gives the full original exception.

As a second example, take type 8 over the same dates with five records. The DataSet comes back and the three outputs are zero, both now and afterwards. What is new is a line with `records=5`, followed by one saying that this type has no totals and that the outputs are left at zero. With no records at all, only the first line appears, with `records=0`, so the two situations no longer look the same.

For callers, the visible difference is in the exception. It is still a plain `Exception` with the same `Message`, but its `InnerException` now holds the original one instead of null. Code that prints `ToString()` of the caught exception therefore shows more text than before, and it still has to be checked whether any page shows that to a user. Signatures do not change. A test already calls `SyntheByEmployee` with "E01", type 2 and three ref totals, and that call compiles and gets the same values.

One risk I accept is that a trace listener which throws would now disturb a query, because the writes happen inside the query path. Swallowing errors around every write would hide a broken logging setup and add noise to a small class. The default listener does not normally throw, and a faulty one is a configuration problem better noticed than hidden.

A test should attach a listener and check a few facts. A normal query leaves one line with the dates, the type and the record count. A blank amount in the second record produces a line naming record 2, while the thrown exception keeps its message and carries the original as its inner exception. Type 8 with records leaves zeros and the extra line. The totals for type 1 with NEWMN 50 and 30 and OPFARE 1 and 2 should still be 2, 80 and 3. These cases need `BASE_EMP` to return prepared data, which probably means a test database.

@@ -2,10 +2,12 @@
  * Fetches operator transaction records between two dates for one employee or for all employees
  * through BASE_EMP procedures, with the type code selecting the kind of record. Each query has an
  * overload that also hands the result to Count, which turns it into a record count, an amount
- * total and a fare total.
+ * total and a fare total. Every query writes its criteria and outcome to System.Diagnostics.Trace,
+ * and failures are traced in full before they are passed on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Microsoft.Web.UI.WebControls;
 using AlviRia.DataModel ;
@@ -18,11 +20,85 @@
 	/// </summary>
 	public class SyntheEmployee
 	{
+		// Category of every trace line written here, so that a listener can filter on it.
+		private const string TRACE_CATEGORY = "SyntheEmployee";
+		// The columns Count sums; they are printed when a record cannot be added up.
+		private static readonly string[] AMOUNT_COLUMNS = {"NEWMN","OPFARE","correctfare","RENEWMN"};
+
 		public SyntheEmployee()
 		{
 		}
 		/// <summary>
-		/// All three outputs start at zero, each record adds one to dealNO, and the type picks the
+		/// Builds the start of each trace line: the procedure with its own criteria, then the
+		/// dates and the type code.
+		/// </summary>
+		private string DescribeQuery(string procedure,string startDate,string endDate,int type)
+		{
+			return procedure + " startDate=" + startDate + " endDate=" + endDate + " type=" + type;
+		}
+		/// <summary>
+		/// Lists the amount columns a record has, with their values. Other columns are left out
+		/// to keep the details of the transaction out of the trace.
+		/// </summary>
+		private string DescribeAmounts(DataRow row)
+		{
+			string text = "";
+			foreach(string name in AMOUNT_COLUMNS) 
+			{
+				if (row.Table.Columns.Contains(name)) 
+				{
+					text = text + " " + name + "='" + row[name].ToString() + "'";
+				}
+			}
+			return text;
+		}
+		/// <summary>
+		/// Traces what a procedure handed back. A missing table is reported, not treated as an error.
+		/// </summary>
+		private void TraceResult(string query,DataSet ds,string errMsg,decimal MAXRC)
+		{
+			string records = "no table";
+			if (ds != null && ds.Tables.Count>0) 
+			{
+				records = ds.Tables[0].Rows.Count.ToString();
+			}
+			Trace.WriteLine(query + " records=" + records + " MAXRC=" + MAXRC + " errMsg=" + errMsg, TRACE_CATEGORY);
+		}
+		/// <summary>
+		/// Traces a failed query with the whole exception, including its type and stack.
+		/// </summary>
+		private void TraceFailure(string query,string errMsg,decimal MAXRC,Exception ex)
+		{
+			Trace.WriteLine(query + " failed MAXRC=" + MAXRC + " errMsg=" + errMsg + " " + ex.ToString(), TRACE_CATEGORY);
+		}
+		/// <summary>
+		/// Runs Count and traces the record it stops at, or the fact that the type has no totals.
+		/// The outputs and any exception are those of Count.
+		/// </summary>
+		private void CountWithTrace(string query,DataSet ds,int type,ref decimal dealNO,ref decimal dealMN,ref decimal dealFARE)
+		{
+			try 
+			{
+				Count(ds,type,ref dealNO,ref dealMN,ref dealFARE);
+			}
+			catch(Exception) 
+			{
+				// dealNO is the 1-based number of the failing record, or zero if none was reached.
+				if (dealNO > 0) 
+				{
+					DataRow row = ds.Tables[0].Rows[(int)dealNO - 1];
+					Trace.WriteLine(query + " stopped at record " + dealNO + ":" + DescribeAmounts(row), TRACE_CATEGORY);
+				}
+				throw;
+			}
+			if (dealNO == 0 && ds.Tables[0].Rows.Count>0) 
+			{
+				Trace.WriteLine(query + " has no totals for this type, outputs left at zero", TRACE_CATEGORY);
+			}
+		}
+		/// <summary>
+		/// All three outputs start at zero, each record adds one to dealNO before its amounts are
+		/// read (CountWithTrace relies on that order), and the type picks the
 		/// sums. Type 1 adds NEWMN to the amount and OPFARE to the fare; 2, 3 and 9 add OPFARE to
 		/// the amount; 4 adds correctfare; 5 and 6 add OPFARE to the fare; 7 adds RENEWMN and
 		/// OPFARE. Type 8 or an unlisted type leaves all three at zero. Type 1 rows with NEWMN 50
@@ -112,14 +188,17 @@
 			DataSet ds = new DataSet();
 			string errMsg="" ;
 			decimal MAXRC = 0;
+			string query = DescribeQuery("PROC_QUERYBYEMPDS empCode=" + empCode, startDate, endDate, type);
 			try 
 			{
 				BASE_EMP Emp= new BASE_EMP();
 				Emp.PROC_QUERYBYEMPDS(empCode, startDate,endDate, type, ref errMsg, ref MAXRC, ref ds);
-			}
-			catch(Exception ex) 
-			{
-				throw new Exception(ex.Message);
+				TraceResult(query, ds, errMsg, MAXRC);
+			}
+			catch(Exception ex) 
+			{
+				TraceFailure(query, errMsg, MAXRC, ex);
+				throw new Exception(ex.Message, ex);
 			}
 			return ds;
 		}
@@ -131,15 +210,18 @@
 			DataSet ds = new DataSet();
 			string errMsg="" ;
 			decimal MAXRC = 0;
+			string query = DescribeQuery("PROC_QUERYBYEMPDS empCode=" + empCode, startDate, endDate, type);
 			try 
 			{
 				BASE_EMP Emp= new BASE_EMP();
 				Emp.PROC_QUERYBYEMPDS(empCode, startDate,endDate, type, ref errMsg, ref MAXRC, ref ds);
-				Count(ds,type,ref dealNO,ref dealMN,ref dealFARE);
-			}
-			catch(Exception ex) 
-			{
-				throw new Exception(ex.Message);
+				TraceResult(query, ds, errMsg, MAXRC);
+				CountWithTrace(query,ds,type,ref dealNO,ref dealMN,ref dealFARE);
+			}
+			catch(Exception ex) 
+			{
+				TraceFailure(query, errMsg, MAXRC, ex);
+				throw new Exception(ex.Message, ex);
 			}
 			return ds;
 		}
@@ -151,14 +233,17 @@
 			DataSet ds = new DataSet();
 			string errMsg="" ;
 			decimal MAXRC = 0;
+			string query = DescribeQuery("PROC_QUERYALLDS", startDate, endDate, type);
 			try 
 			{
 				BASE_EMP Emp= new BASE_EMP();
 				Emp.PROC_QUERYALLDS(startDate,endDate, type, ref errMsg, ref MAXRC, ref ds);
-			}
-			catch(Exception ex) 
-			{
-				throw new Exception(ex.Message);
+				TraceResult(query, ds, errMsg, MAXRC);
+			}
+			catch(Exception ex) 
+			{
+				TraceFailure(query, errMsg, MAXRC, ex);
+				throw new Exception(ex.Message, ex);
 			}
 			return ds;
 		}
@@ -167,15 +252,18 @@
 			DataSet ds = new DataSet();
 			string errMsg="" ;
 			decimal MAXRC = 0;
+			string query = DescribeQuery("PROC_QUERYALLDS", startDate, endDate, type);
 			try 
 			{
 				BASE_EMP Emp= new BASE_EMP();
 				Emp.PROC_QUERYALLDS(startDate,endDate, type, ref errMsg, ref MAXRC, ref ds);
-				Count(ds,type,ref dealNO,ref dealMN,ref dealFARE);
-			}
-			catch(Exception ex) 
-			{
-				throw new Exception(ex.Message);
+				TraceResult(query, ds, errMsg, MAXRC);
+				CountWithTrace(query,ds,type,ref dealNO,ref dealMN,ref dealFARE);
+			}
+			catch(Exception ex) 
+			{
+				TraceFailure(query, errMsg, MAXRC, ex);
+				throw new Exception(ex.Message, ex);
 			}
 			return ds;
 		}
